The weak GUID dictionary never drops an entry by itself when the object behind it has been garbage collected. The key and its empty weak reference stay until somebody removes that key, so a long session that creates many short-lived objects keeps growing the dictionary.

Please let callers clear out all such dead entries on demand and learn how many went. Also offer an opt-in setting that does this regularly after a chosen number of stores. It must be off by default, so existing dictionaries behave as today. Document that reading a cleared key through the interface indexers fails like any unknown key.

The dictionary stores a `System.WeakReference<T>` per GUID, both in `Add` and in the two interface indexer setters. That lets the target be collected, but the key and the `WeakReference<T>` object itself are held strongly by the underlying `ConcurrentDictionary`. None of these store paths looks for dead entries. The comment in the object indexer even says that a collected target yields null while the key is still present. The memory saved by weak references is therefore partly lost again, one small entry at a time.

This matters because of how the class is used. `TestbenchGuids` creates one such dictionary per kind of object, for example for `ICapture`, `ISymbol` and `ISignalSegment`, always with the parameterless constructor. These dictionaries probably live as long as the test bench does, while many of the objects in them are short-lived. A caller who wants to clear dead keys today has to find them and remove them one by one, so the operation belongs in the dictionary.

I add `RemoveCollected`, which walks the entries, removes those whose `TryGetTarget` fails and returns the number removed. On top of it I add a `CleanupInterval` property: after that many stores, the dictionary calls `RemoveCollected` itself. A property with the default 0 leaves the parameterless construction untouched, so `new GuidWeakDictionary<ICapture>()` still compiles and never cleans up on its own. Always cleaning up would be simpler, but it would change what current callers see for dead keys. Cleaning on every store would also make each `Add` cost a full pass over the dictionary, whereas an interval spreads that cost.

Removal has to be safe under concurrency, since the base class is a concurrent dictionary. Calling `TryRemove` with only the key would have a gap: another thread could replace the dead reference with a live one between the check and the removal, and the live entry would be lost. I therefore remove through the `ICollection` of key-value pairs, which `ConcurrentDictionary` implements by comparing key and value together. `WeakReference<T>` does not override equality, so a replaced reference no longer matches and stays. Removing during enumeration is allowed for this collection.

The store counter uses `Interlocked`, and it is reset before the pass starts. I compare with `>=` rather than `==`, because `CleanupInterval` can be lowered while the counter is already above the new value. Two threads may then both start a pass, which costs some time but does no harm. `Add` counts only when `TryAdd` succeeds, because an ignored duplicate does not grow the dictionary. The indexer setters count every assignment, including one that replaces an existing key, since the indexer does not report which case occurred.

Take `CleanupInterval` set to 3 and three calls to `Add` with keys A, B and C, where the object for A has been collected before the third call. With the present code there is no such setting, and `Count` is 3 afterwards. With the new code the third store brings the counter to 3, the counter returns to 0, A is removed and `Count` is 2. If the interval stays at 0, `Count` is still 3, and an explicit `RemoveCollected()` then returns 1.

One consequence is visible to callers who use the feature. Reading a dead key through the object indexer gives null today, but once the key has been removed, the inner `this[key]` throws `KeyNotFoundException`, as it does for any unknown key. I extend the comment there to say so. Similarly, `Add` ignores the GUID of a collected object as a duplicate, but accepts it again after the cleanup. An entry stored with a null value has no target either, so it counts as collected, and the summary of `RemoveCollected` states this.

Tests should pin down that live entries survive `RemoveCollected`, that the returned number matches the dead entries, and that nothing is removed automatically at the default of 0. Null values make dead entries without depending on the garbage collector: with an interval of 2, adding one null entry and one live one should leave `Count` at 1. A further test should store through each interface indexer, so that all three store paths are known to trigger the cleanup.

@@ -11,18 +11,27 @@
   public class GuidWeakDictionary<T> : ConcurrentDictionary<System.Guid, System.WeakReference<T>>, IGuidDictionary, IGuidDictionary<T>
       where T : class
   {
+    private int storesSinceCleanup;
+
+    /// <summary>
+    /// Gets or sets the number of stores after which <see cref="RemoveCollected"/> is called automatically.
+    /// The default of 0 (or any negative value) turns the automatic cleanup off.
+    /// </summary>
+    public int CleanupInterval { get; set; }
+
     #region IGuidDictionary implementation
 
     object IGuidDictionary.this[System.Guid key]
     {
       get
       {
-        // A collected target yields null here even though the key is still present.
+        // A collected target yields null here as long as the key is still present. Once RemoveCollected
+        // has removed the key, a KeyNotFoundException is thrown as for any unknown key.
         this[key].TryGetTarget(out T value);
         return value;
       }
 
-      set { this[key] = new System.WeakReference<T>((T) value); }
+      set { this[key] = new System.WeakReference<T>((T) value); CleanUpIfDue(); }
     }
 
     T IGuidDictionary<T>.this[System.Guid key]
@@ -33,7 +42,7 @@
         return value;
       }
 
-      set { this[key] = new System.WeakReference<T>(value); }
+      set { this[key] = new System.WeakReference<T>(value); CleanUpIfDue(); }
     }
 
     /// <summary>
@@ -82,7 +91,10 @@
     {
       // Only a weak reference is stored, so the value can be collected once no one else holds it;
       // a duplicate key is silently ignored.
-      TryAdd(key, new System.WeakReference<T>(value));
+      if (TryAdd(key, new System.WeakReference<T>(value)))
+      {
+        CleanUpIfDue();
+      }
     }
 
     /// <summary>
@@ -222,5 +234,35 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Removes all entries whose target has been collected. Entries stored with a null value count as collected.
+    /// </summary>
+    /// <returns>The number of entries removed.</returns>
+    public int RemoveCollected()
+    {
+      System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<System.Guid, System.WeakReference<T>>> entries = this;
+      int removed = 0;
+      foreach (System.Collections.Generic.KeyValuePair<System.Guid, System.WeakReference<T>> pair in this)
+      {
+        // Removing the pair instead of the key keeps an entry that was replaced in the meantime.
+        if (!pair.Value.TryGetTarget(out _) && entries.Remove(pair))
+        {
+          removed++;
+        }
+      }
+
+      return removed;
+    }
+
+    private void CleanUpIfDue()
+    {
+      int interval = CleanupInterval;
+      if (interval > 0 && System.Threading.Interlocked.Increment(ref storesSinceCleanup) >= interval)
+      {
+        System.Threading.Interlocked.Exchange(ref storesSinceCleanup, 0);
+        RemoveCollected();
+      }
+    }
   }
 }
